When a user, a blocking policy or password security settings have no value for an optional field, the conversion between entity and data contract drops that fact. An empty Type, DeactivationDate, AttemptsLimit or CaptchaEnable is not passed on, so the converted object keeps whatever it was constructed with. An open-ended policy or a cleared attempts limit can therefore come out with a value nobody chose. An empty value in any of these four fields should arrive as empty in both directions, even where the receiving type has its own default. Values that are present must convert as today.

The conversions for Type, DeactivationDate, AttemptsLimit and CaptchaEnable all share one pattern: they test HasValue on the source and assign to the target only when the test passes. There is no else branch, so an empty source value leads to no assignment at all. The target then keeps the value its constructor gave it. The comment on Type in the grid projection says this openly: with no value, dc.Type keeps the contract's default.

That is wrong for a mapping, because null is a legitimate state for these four fields. A null DeactivationDate most naturally means that the policy has no end date, and a null AttemptsLimit means that no limit is set. Skipping the assignment turns "the source says there is nothing" into "the target decides". The result is right only while the constructor of every entity and contract involved happens to leave the field null, and nothing in the conversion guarantees that.

Take a PasswordSecuritySettingsCreateDataContract with AttemptsLimit null and CaptchaEnable null, and suppose the PasswordSecuritySettings constructor presets AttemptsLimit to 5. With the present code, both HasValue tests fail and the entity comes out with AttemptsLimit 5, which the caller never sent. With unconditional assignment, the entity comes out with AttemptsLimit null and CaptchaEnable null. If the contract carries AttemptsLimit 3 and CaptchaEnable true, both versions give 3 and true. The preset of 5 is only my illustration, and whether any constructor really sets one of these fields still has to be checked.

For DeactivationDate, AttemptsLimit and CaptchaEnable the remedy is to assign without the test. Both sides are nullable, because HasValue is called on the entity property in one direction and on the contract property in the other. The assignments already pass the nullable value through without reading Value, so the same statement compiles and copies null correctly once it stands alone. A guard with an else branch that assigns null would behave identically, but it would only spell out what a plain nullable assignment does.

Type needs slightly different treatment, because it goes through a Transform overload instead of being copied directly. I don't know how that overload reacts to an empty argument, and relying on it would add a new assumption. So I keep the HasValue test, leave the conversion of present values as it is, and add an else branch that sets the target's Type to null. For a User with no Type, dc.Type is then null whatever the contract's constructor does, and the overload is still called only with a real value. The reverse direction gets the same branch.

I also considered leaving the conversions alone and making sure that no constructor presets these fields. That would spread the rule over several entity and contract classes, and any later default would quietly bring the problem back. The adapter knows both objects, so it is the right place to state that an empty source value means an empty target value. It also has to hold in both directions, otherwise a null that survives on the way out could still be replaced on the way back.

I leave some neighbouring checks as they are. ActivationDate, just above DeactivationDate, is tested with "!= null" in one direction and "is DateTime" in the other. Those tests don't prove that it is optional, and a policy without a start date is a different question from one without an end date. Code is a string, where null may mean "not supplied", so its null check also stays. RecoveryConfigurationIds is already converted unconditionally and needs nothing here.

There is one effect that callers can notice. Anyone who sends a create contract with AttemptsLimit or CaptchaEnable empty and counts on the entity's default to fill the gap now gets null instead. That is the intended outcome, and a default of that kind belongs in the creating logic, where it can be applied on purpose. The property setters may also track assignments, in which case an explicit null could count as a change; that is worth checking before release, though the setters already run whenever a value is present.

The comments have to follow the behaviour. The summary of the settings projection says that the two nullable fields are copied only when they have values, and the summary of the reverse method refers to the same presence checks. The inline comments on Type and DeactivationDate describe the skipping too. All of these become false, so I rewrite them to say that an empty value is carried over. UsersServiceAdapter also has an update projection for PasswordSecuritySettings, and whether it skips empty values in the same way should be looked at separately.

Tests should cover each of the four fields in both directions, once empty and once filled. The empty case asserts that the target property is null, and the filled case asserts that the value is unchanged, for example AttemptsLimit 3 or a fixed DeactivationDate. The empty cases are valuable even if all constructors leave the fields null today, because they would fail as soon as someone introduces a default and the conversion stops overriding it. For Type, the filled case also confirms that the value still goes through the Transform overload.

@@ -92,10 +92,15 @@
                 dc.Id = ent.Id;
                 dc.DisplayName = ent.DisplayName;
                 // Type is nullable, and only a present value is sent through the Type Transform
-                // overload. With no value, dc.Type keeps the contract's default.
+                // overload. A missing value is written as null, so that a default set by the
+                // contract never stands in for it.
                 if (ent.Type.HasValue)
                 {
                     dc.Type = Transform(ent.Type);
+                }
+                else
+                {
+                    dc.Type = null;
                 }
                 // ActivationState is converted unconditionally, with no presence check, unlike
                 // Type.
@@ -133,9 +138,15 @@
                 }
                 ent.Id = dc.Id;
                 ent.DisplayName = dc.DisplayName;
+                // As on the way out, a missing Type is written as null and does not fall back to
+                // the entity's initial value.
                 if (dc.Type.HasValue)
                 {
                     ent.Type = Transform(dc.Type);
+                }
+                else
+                {
+                    ent.Type = null;
                 }
                 ent.ActivationState = CommonServiceAdapter.Transform(dc.ActivationState);
             }
@@ -255,11 +266,9 @@
                 {
                     dc.ActivationDate = ent.ActivationDate;
                 }
-                // DeactivationDate is nullable and copied only when it holds a value.
-                if (ent.DeactivationDate.HasValue)
-                {
-                    dc.DeactivationDate = ent.DeactivationDate;
-                }
+                // DeactivationDate is nullable and copied even when it is empty, so a policy
+                // without an end date stays without one in the contract.
+                dc.DeactivationDate = ent.DeactivationDate;
                 dc.Id = ent.Id;
                 dc.ActivationState = CommonServiceAdapter.Transform(ent.ActivationState);
                 // Code is copied only when non-null, unlike Name, which is copied as is.
@@ -308,10 +317,9 @@
                 {
                     ent.ActivationDate = dc.ActivationDate;
                 }
-                if (dc.DeactivationDate.HasValue)
-                {
-                    ent.DeactivationDate = dc.DeactivationDate;
-                }
+                // An empty DeactivationDate is copied too, so it replaces any initial value of the
+                // entity.
+                ent.DeactivationDate = dc.DeactivationDate;
                 ent.Id = dc.Id;
                 ent.ActivationState = CommonServiceAdapter.Transform(dc.ActivationState);
                 if (dc.Code != null)
@@ -340,7 +348,8 @@
 
         /// <summary>
         /// Maps PasswordSecuritySettings to its create contract. The nullable AttemptsLimit and
-        /// CaptchaEnable are copied only when they have values.
+        /// CaptchaEnable are always copied, so a setting without a value is also empty in the
+        /// contract.
         /// </summary>
         public static PasswordSecuritySettingsCreateDataContract TransformToCreateAttributeGroup(PasswordSecuritySettings ent)
         {
@@ -350,14 +359,8 @@
                 dc = new PasswordSecuritySettingsCreateDataContract();
                 dc.InternalUID = ent.InternalUID; 
                 SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
-                if (ent.AttemptsLimit.HasValue)
-                {
-                    dc.AttemptsLimit = ent.AttemptsLimit;
-                }
-                if (ent.CaptchaEnable.HasValue)
-                {
-                    dc.CaptchaEnable = ent.CaptchaEnable;
-                }
+                dc.AttemptsLimit = ent.AttemptsLimit;
+                dc.CaptchaEnable = ent.CaptchaEnable;
                 // RecoveryConfigurationIds is converted without a null check, unlike CompaniesIds
                 // in the BlockingPolicy mapping, so whatever SOAAdapter.Transform does with a null
                 // input applies here.
@@ -376,8 +379,8 @@
         }
 
         /// <summary>
-        /// Reverse of the settings projection, using the same presence checks and the unconditional
-        /// conversion of RecoveryConfigurationIds.
+        /// Reverse of the settings projection. AttemptsLimit and CaptchaEnable are again copied
+        /// even when empty, and RecoveryConfigurationIds is converted unconditionally.
         /// </summary>
         public static PasswordSecuritySettings Transform(PasswordSecuritySettingsCreateDataContract dc)
         {
@@ -390,14 +393,10 @@
                 {
                     ent.MarkOld();
                 }
-                if (dc.AttemptsLimit.HasValue)
-                {
-                    ent.AttemptsLimit = dc.AttemptsLimit;
-                }
-                if (dc.CaptchaEnable.HasValue)
-                {
-                    ent.CaptchaEnable = dc.CaptchaEnable;
-                }
+                // Empty values are assigned as well, so a cleared setting is not replaced by the
+                // entity's initial value.
+                ent.AttemptsLimit = dc.AttemptsLimit;
+                ent.CaptchaEnable = dc.CaptchaEnable;
                 // Converted in both directions through SOAAdapter.Transform, the same helper used
                 // for CompaniesIds.
                 ent.RecoveryConfigurationIds = SOAAdapter.Transform(dc.RecoveryConfigurationIds);
